The four cloud lookups in CloudCommBusiness (push server, secure sign, secure server, repeated device UIDs) each carry their own copy of the same gateway exchange: address selection, form-encoded sending and the empty-reply check. The copies have already drifted: when the repeated-UID lookup gets no answer, the debug log blames GetSecureSrvInfo, which misleads anyone tracing a cloud problem. Have that exchange live in one place for all four, and have an empty reply logged under the lookup that made it. Requests sent, return values, result codes and error messages must stay as they are.

Every lookup here does the same thing between knowing its service path and parsing its JSON. It sets bUseHttps and bIsUseGetApiNotPostApi to true, asks CloudHostUrlHelper.GetCloudApiHost for the address, makes an empty header dictionary, calls HttpWebSockHelper.HttpRequestContent with UTF-8 and the same form content type, and leaves with false when the content is empty. That sequence is written out four times, and the only things that really differ are the path, the request parameters and the name in the log line.

The cost of this is already visible in the log text. The secure-server lookup writes "Cloud-call VMS-GetSecureSrvInfo none response" when nothing comes back, and the repeated-UID lookup, which asks for "/repeatUID/records", writes exactly the same sentence. It looks like a block that was copied with its label left as it was. Someone reading the debug log after a silent gateway cannot tell which of the two requests went unanswered, and will probably start with the wrong one.

I could simply correct that one string. It would cure the symptom, but the next lookup would still begin as a copy of some twenty lines, and any adjustment to how the gateway is called would still have to be made four times over. Since the exchange is the same in all four places, I prefer to give it one private method, TryRequestCloudContent, and let each lookup state only what belongs to it.

The new method takes the call name, the service path and the ready-made parameters, and hands back the content and the transport's error message. Its bool answers one question: is there a reply worth parsing? Requiring the call name as a parameter is what keeps the log honest, because a lookup has to say who it is next to the path it requests, instead of inheriting a sentence from whichever block it was copied from.

I stop the shared part at the raw content on purpose. Parsing goes different ways afterwards: the push lookup reads a dynamic object, and the others deserialize into types of their own. Pulling that in would need a generic method with per-type callbacks, or some common shape for the reply types, and it would blur the distinct meanings each lookup gives to its result. The text of the reply is the last point at which all four are truly alike.

I also leave the login check and the parameter building with the lookups. The secure requests add oemCode, while the repeated-UID request adds its record counters and can carry a signature and timestamp in place of account credentials. A helper that knew about all of this would need flags for each variation, and would be harder to read than the dictionaries are now. Passing a finished dictionary keeps the request contents, and the order in which entries are added, as they are.

The handling of bUseHttps needs care. It goes to GetCloudApiHost by ref, and whatever value comes back must be the one given to HttpRequestContent, together with the request type the helper chooses. Both calls now sit in the same method with the same local variable, so that link holds. I declare the request type directly in the out argument, because the instance built beforehand is always overwritten by the out parameter anyway.

Error messages are the other delicate point. Today HttpRequestContent writes straight into the sErrorMsg of the lookup. In the new method sErrorMsg is again an out parameter that is passed on directly, so it refers to the same storage all the way up. If the transport fails and returns nothing, the caller still receives its message along with false. If GetCloudApiHost throws before the transport is reached, nothing has been written to sErrorMsg, which is also the case now.

Exceptions need no handling of their own in the shared method. Each lookup calls it from inside its try block, so anything thrown while choosing the address or sending ends up where it ends up today. Catching inside the helper as well would turn an exception into an ordinary empty reply and write a misleading "none response" line, so I let it pass through.

The debug line currently passes nResult as its first argument. At that moment no reply has been examined, and the push lookup's own comment says nResult stays 0 on a network failure. The shared method therefore passes a literal 0 and has no need of the caller's result variable. The log entry keeps its code and filter, and three of the four keep their wording to the letter.

Take an empty reply to the repeated-UID request. Under the present lines the lookup returns false and logs "Cloud-call VMS-GetSecureSrvInfo none response". Under the new lines it returns false with the same sErrorMsg, and the log says "Cloud-call VMS-GetRepeatedUidInfos none response". CloudDataFixerBusiness tests that lookup for false, so its branch is taken exactly as before. An empty reply to the push request, by contrast, gives "Cloud-call VMS-GetPushSrvInfo none response" both before and after.

For a reply that does have content, say {"errorCode":"0"} to the secure sign request, the present lines skip the empty check and deserialize the text. Under the new lines TryRequestCloudContent returns true, content holds that same text, and deserialization proceeds on it. Declaring content through the out argument in the if condition keeps it in scope for the parsing that follows, so the code after the check needs no change.

One ordering detail shifts in the repeated-UID lookup. Today the address is chosen before the timestamp is taken; with the shared method the timestamp and signature are ready first and the address is chosen just before sending. The signature depends only on the timestamp, not on the address, so the two stay consistent. GetCloudApiHost is probably a quick local choice of host; it is worth confirming that it does no slow work, since that would make the timestamp slightly older when it is sent.

A test should pin down the request for each lookup: path, parameters, content type, and the https flag as left by GetCloudApiHost. It should then feed an empty reply to all four and check for false, the transport's message in sErrorMsg, and a log line carrying that lookup's own name, with the repeated-UID case as the one that fails today. These calls are static, so this probably needs a local stub server rather than a substitute object. The opening file comment describes the request path too, so I bring it in line with the shared method.

@@ -1,8 +1,10 @@
 /*
  * Fetches push-server and secure-server settings and the repeated-login device UID list from the
- * cloud gateway. Each method follows the same path: check that cloud access is allowed, usually
- * require a logged-in account, build the URL through CloudHostUrlHelper.GetCloudApiHost, send a
- * form-encoded request through HttpWebSockHelper, then parse the JSON reply. The push and secure
+ * cloud gateway. Each lookup follows the same path: check that cloud access is allowed, usually
+ * require a logged-in account, collect its own request parameters, hand them to
+ * TryRequestCloudContent, then parse the JSON reply. TryRequestCloudContent is the only place that
+ * picks the URL through CloudHostUrlHelper.GetCloudApiHost, sends the form-encoded request through
+ * HttpWebSockHelper and turns away empty replies. The push and secure
  * results are not returned to the caller but stored in shared static state on CloudHostUrlHelper,
  * so later readers see whatever the most recent successful call wrote. Every method catches its
  * own exceptions, hands them to ExceptionHelper and reports failure through its bool return.
@@ -28,6 +30,60 @@
     /// </summary>
     class CloudCommBusiness
     {
+        #region 请求相关
+
+        /// <summary>
+        /// 向CLOUD发送请求并获取返回内容，返回内容为空时视为失败
+        /// </summary>
+        /// <param name="sCallName">Name of the lookup, used in the log when no reply arrives.</param>
+        /// <param name="sApiPath">Service path below the cloud host.</param>
+        /// <param name="requestParams">Complete form parameters of the request.</param>
+        /// <param name="sContent">Raw reply text, only meaningful when true is returned.</param>
+        /// <param name="sErrorMsg">Message left by the transport.</param>
+        private static bool TryRequestCloudContent(
+            string sCallName,
+            string sApiPath,
+            Dictionary<string, string> requestParams,
+            out string sContent,
+            out string sErrorMsg)
+        {
+            var bUseHttps = true;
+            var bIsUseGetApiNotPostApi = true;
+            // bUseHttps is passed by ref because the helper may change it; the value it leaves
+            // is what the request below uses, along with the request type it returns.
+            var sUrl = CloudHostUrlHelper.GetCloudApiHost(
+                ref bUseHttps,
+                bIsUseGetApiNotPostApi,
+                sApiPath,
+                out HttpRequestType requestType);
+
+            // Exceptions are not caught here; they belong to the catch block of the calling lookup.
+            sContent = HttpWebSockHelper.HttpRequestContent(
+                bUseHttps,
+                requestType,
+                sUrl,
+                new Dictionary<string, string>(),
+                requestParams,
+                Encoding.UTF8,
+                "application/x-www-form-urlencoded;charset=utf-8",
+                out var _,
+                out sErrorMsg);
+
+            if (!StringHelper.IsEmpty(ref sContent))
+            {
+                return true;
+            }
+
+            // No reply means no cloud error code either, so the log entry carries 0.
+            LogHelper.WriteDebugLog(
+                0,
+                LogWriteFilter._nWebDebugLog,
+                string.Concat("Cloud-call ", sCallName, " none response"));
+            return false;
+        }
+
+        #endregion
+
         #region PUSH相关
 
         /// <summary>
@@ -62,15 +118,7 @@
                     return bRet;
                 }
 
-                var bUseHttps = true;
-                var bIsUseGetApiNotPostApi = true;
                 var sApiPath = "/gateway?service=push.getPushServerInfo";
-                var requestType = new HttpRequestType();
-                // bUseHttps is passed by ref because the helper may change it; the value it leaves
-                // is what the request below uses, along with the request type it returns.
-                var sUrl = CloudHostUrlHelper.GetCloudApiHost(ref bUseHttps, bIsUseGetApiNotPostApi, sApiPath, out requestType);
-
-                var headers = new Dictionary<string, string>();
 
                 var requestParams = new Dictionary<string, string>
                 {
@@ -80,26 +128,15 @@
                 };
 
                 // sErrorMsg is filled by the transport here, so a network failure leaves its
-                // message for the caller even though nResult stays 0.
-                var content = HttpWebSockHelper.HttpRequestContent(
-                    bUseHttps,
-                    requestType,
-                    sUrl,
-                    headers,
+                // message for the caller even though nResult stays 0. An empty reply ends here,
+                // before any JSON parsing.
+                if (!TryRequestCloudContent(
+                    "VMS-GetPushSrvInfo",
+                    sApiPath,
                     requestParams,
-                    Encoding.UTF8,
-                    "application/x-www-form-urlencoded;charset=utf-8",
-                    out var ex,
-                    out sErrorMsg);
-
-                // An empty reply is treated as failure before any JSON parsing, which would
-                // otherwise fail or produce a null object.
-                if (StringHelper.IsEmpty(ref content))
-                {
-                    LogHelper.WriteDebugLog(
-                        nResult,
-                        LogWriteFilter._nWebDebugLog,
-                        "Cloud-call VMS-GetPushSrvInfo none response");
+                    out var content,
+                    out sErrorMsg))
+                {
                     return bRet;
                 }
 
@@ -201,13 +238,7 @@
                     return bRet;
                 }
 
-                var bUseHttps = true;
-                var bIsUseGetApiNotPostApi = true;
                 var sApiPath = "/gateway?service=center.getSign";
-                var requestType = new HttpRequestType();
-                var sUrl = CloudHostUrlHelper.GetCloudApiHost(ref bUseHttps, bIsUseGetApiNotPostApi, sApiPath, out requestType);
-
-                var headers = new Dictionary<string, string>();
 
                 var requestParams = new Dictionary<string, string>
                 {
@@ -217,23 +248,13 @@
                     { "oemCode", IVYPublishDefines._sVMSOEMCodeForCloud }
                 };
 
-                var content = HttpWebSockHelper.HttpRequestContent(
-                    bUseHttps,
-                    requestType,
-                    sUrl,
-                    headers,
+                if (!TryRequestCloudContent(
+                    "VMS-GetSecureSrvSignInfo",
+                    sApiPath,
                     requestParams,
-                    Encoding.UTF8,
-                    "application/x-www-form-urlencoded;charset=utf-8",
-                    out var ex,
-                    out sErrorMsg);
-
-                if (StringHelper.IsEmpty(ref content))
-                {
-                    LogHelper.WriteDebugLog(
-                        nResult,
-                        LogWriteFilter._nWebDebugLog,
-                        "Cloud-call VMS-GetSecureSrvSignInfo none response");
+                    out var content,
+                    out sErrorMsg))
+                {
                     return bRet;
                 }
 
@@ -289,13 +310,7 @@
                     return bRet;
                 }
 
-                var bUseHttps = true;
-                var bIsUseGetApiNotPostApi = true;
                 var sApiPath = "/gateway?service=center.get_secure_serverInfo";
-                var requestType = new HttpRequestType();
-                var sUrl = CloudHostUrlHelper.GetCloudApiHost(ref bUseHttps, bIsUseGetApiNotPostApi, sApiPath, out requestType);
-
-                var headers = new Dictionary<string, string>();
 
                 var requestParams = new Dictionary<string, string>
                 {
@@ -305,23 +320,13 @@
                     { "oemCode", IVYPublishDefines._sVMSOEMCodeForCloud }
                 };
 
-                var content = HttpWebSockHelper.HttpRequestContent(
-                    bUseHttps,
-                    requestType,
-                    sUrl,
-                    headers,
+                if (!TryRequestCloudContent(
+                    "VMS-GetSecureSrvInfo",
+                    sApiPath,
                     requestParams,
-                    Encoding.UTF8,
-                    "application/x-www-form-urlencoded;charset=utf-8",
-                    out var ex,
-                    out sErrorMsg);
-
-                if (StringHelper.IsEmpty(ref content))
-                {
-                    LogHelper.WriteDebugLog(
-                        nResult,
-                        LogWriteFilter._nWebDebugLog,
-                        "Cloud-call VMS-GetSecureSrvInfo none response");
+                    out var content,
+                    out sErrorMsg))
+                {
                     return bRet;
                 }
 
@@ -377,12 +382,7 @@
                     bLoggedIn = true;
                 }
 
-                var bUseHttps = true;
-                var bIsUseGetApiNotPostApi = true;
                 var sApiPath = "/repeatUID/records";
-                var requestType = new HttpRequestType();
-
-                var sUrl = CloudHostUrlHelper.GetCloudApiHost(ref bUseHttps, bIsUseGetApiNotPostApi, sApiPath, out requestType);
 
                 // The request signature is the MD5 of the current Unix-seconds timestamp followed
                 // by the client secret; for timestamp T the hashed text is T immediately followed
@@ -390,8 +390,6 @@
                 var sTimeStamp = TimeHelper.TransformTimeTo1970Secs(DateTime.UtcNow);
                 var sStampBeforeMD5 = string.Concat(sTimeStamp.ToString(), "YOUR_CLIENT_SECRET");
                 sStampBeforeMD5 = StringHelper.GenerateMD5(sStampBeforeMD5);
-
-                var headers = new Dictionary<string, string>();
 
                 var requestParams = new Dictionary<string, string>
                 {
@@ -421,23 +419,13 @@
                 requestParams.Add("localRecordsTime", nLocalRecordsTime.ToString());
                 requestParams.Add("alwaysNeedAll", "true");
 
-                var content = HttpWebSockHelper.HttpRequestContent(
-                    bUseHttps,
-                    requestType,
-                    sUrl,
-                    headers,
+                if (!TryRequestCloudContent(
+                    "VMS-GetRepeatedUidInfos",
+                    sApiPath,
                     requestParams,
-                    Encoding.UTF8,
-                    "application/x-www-form-urlencoded;charset=utf-8",
-                    out var ex,
-                    out sErrorMsg);
-
-                if (StringHelper.IsEmpty(ref content))
-                {
-                    LogHelper.WriteDebugLog(
-                        nResult,
-                        LogWriteFilter._nWebDebugLog,
-                        "Cloud-call VMS-GetSecureSrvInfo none response");
+                    out var content,
+                    out sErrorMsg))
+                {
                     return bRet;
                 }
 
